The one-page PDF forces both bundled pictures into fixed rectangles whatever their own proportions, so a picture whose shape does not match comes out squashed or stretched. For a chart, that misrepresents what it shows.

Both pictures should keep their proportions and be as large as their space allows. The first stays flush with the top-right corner, within 296 by 110 points. The second sits centred below it, still 30 points under the first picture's actual bottom edge, so it may start higher than today. Page size, margins, file name and constructor stay as they are.

The constructor draws two assets, and each goes into a rectangle worked out from the page alone. The car.jpg asset gets 296 by 110 points in the top-right corner, and grafik.jpg gets the full client width and everything from y 140 down. DrawImage with a rectangle fills that rectangle, so the picture's own width and height never enter the calculation. If they do not happen to match the rectangle, one axis is scaled more than the other.

With the client area at 1180 by 2060, the second rectangle is 1180 by 1920, which is a tall, narrow shape. A chart exported in a square or landscape format is pulled upwards to fill it: slopes look steeper, circles turn into ellipses and lettering becomes thin. The top picture has the opposite trouble, since 296 by 110 is wide and flat. Nothing in these lines ties the bundled files to those proportions, so replacing an asset silently changes how distorted the page looks.

The cause is that the rectangles are used as targets when they should be limits. I want the same two regions to act as the space available and the drawn rectangle to come from the image. The scale is the smaller of area width over image width and area height over image height. Using that one factor on both axes keeps the shape, and the smaller of the two guarantees the result never leaves its area.

I could instead derive the page height from the chart, which would avoid blank space at the bottom. That would make the document's page size depend on an asset, though, and the current size of 1220 by 2100 is an explicit setting that someone may print or display against. Cropping the picture to fill its region is worse, because a chart could lose an axis or a legend. Fitting inside the region loses nothing and leaves the page itself alone.

Both pictures go through the same sequence already: load through ILoadAsset, copy to a MemoryStream, build a PdfImage, draw. Adding the fitting arithmetic twice inline would make that repetition worse, so I put the sequence in one private routine and the arithmetic in a second one that works only on numbers and rectangles. Each call creates its own MemoryStream, which preserves the present property that the second asset's bytes do not follow the first's in one buffer.

Once a picture can be narrower than its area, its horizontal position has to be decided. The first one is flush right today and should remain so, while a narrower chart looks most natural in the centre. A fraction of the spare width expresses both: 1 puts all the spare space on the left, 0.5 splits it evenly. Vertically both pictures start at the top of their area, so any unused height ends up underneath.

The gap needs a little care. At present the top picture is always exactly 110 high, so starting the second at 140 leaves 30 points between them. If a wide top picture now comes out shorter than 110 and the second still starts at 140, the gap grows and space is wasted. I therefore have the drawing routine return the rectangle it covered and start the next area 30 points below its bottom. The second area can then only gain height compared with today, since the first picture is never taller than 110.

Take a top picture of 200 by 200 pixels. The present code draws it 296 wide and 110 high at x 884, so it is clearly flattened. With fitting, the candidate scales are 1.48 and 0.55, the smaller wins, and it becomes 110 by 110. The spare width is 186, so it lands at x 1070 and still touches the right edge at 1180. Its bottom is at 110 and the second area starts at 140, exactly where it does now.

Now take a 600 by 200 top picture with a 1000 by 1000 chart. The top picture is limited by width, giving 296 by about 98.7, so the chart area begins near 128.7 and is about 1931.3 high. The chart's width scale is 1.18 and its height scale about 1.93, so it is drawn 1180 by 1180 at x 0. Today the same chart is stretched to 1180 by 1920. The blank space below it is the honest price of keeping it square.

A tall chart exercises the other branch. At 500 by 1000 pixels, below a top picture that uses its full 110 points, the scales are 2.36 and 1.92, so it becomes 960 by 1920 and is centred at x 110. Pictures smaller than their area are still enlarged, as they are today; I keep that because refusing to enlarge would shrink small assets on the page, which is a different decision. When an asset already has the area's proportions, the result matches the present rectangle apart from float rounding.

I use the image's pixel width and height for the ratio. That assumes square pixels, which is probably true for the bundled JPEGs; a file with different horizontal and vertical resolution would need its physical size instead, and I do not think that justifies extra handling here. The chart area cannot collapse, because its top is at most 140 in a client height of 2060.

Nothing changes for callers. The form that creates this object passes 0 and relies on construction alone to produce the file; the signature stays, and the result still goes to ISave as application/pdf under the name Lampiran Grafik.pdf. The numbers 296, 110 and 30 become named constants because they now describe limits and spacing. The comments that speak of the second picture filling the rest of the page also have to be corrected, otherwise they would describe the old behaviour.

A test should register simple ILoadAsset and ISave implementations, feed in pictures of known sizes and check where they land in the saved document. The cases worth pinning are a square top picture staying flush right, a wide top picture pulling the chart up while the gap remains 30, a square chart limited by width, and a tall chart limited by height and centred. One more case with pictures already in the 296 to 110 and 1180 to 1920 ratios should confirm, within a small tolerance, that the present layout is preserved.

@@ -2,8 +2,9 @@
  * Builds a one-page PDF from two bundled image assets and passes it to the platform save service;
  * DataModel separately holds three fixed twelve-month chart series. The constructor does all the
  * work in one pass: it sizes the page, copies each asset into a MemoryStream, and draws the first
- * image in the top-right corner and the second across the rest of the page. It then saves the
- * document into memory, closes it, and hands the bytes to ISave under a fixed file name.
+ * image in the top-right corner and the second below it, each scaled to fit its area without
+ * distortion. It then saves the document into memory, closes it, and hands the bytes to ISave
+ * under a fixed file name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     /// </summary>
     public class GalriDorProGrafik
     {
+        // The most space the top-right image may take, in points.
+        private const float TopImageWidth = 296;
+        private const float TopImageHeight = 110;
+
+        // Vertical space kept between the bottom of the top image and the image below it.
+        private const float ImageGap = 30;
+
         public GalriDorProGrafik(int Usia)
         {
             PdfDocument doc = new PdfDocument();
             // The page is 1220 by 2100 points, and the 20-point margins set next leave a client
-            // area of 1180 by 2060, which both image rectangles are computed from.
+            // area of 1180 by 2060, which bounds the areas both images are fitted into.
             doc.PageSettings.Size = new Syncfusion.Drawing.SizeF(1220, 2100);
             doc.PageSettings.SetMargins(20);
             PdfPage page = doc.Pages.Add();
@@ -52,28 +60,18 @@
             textcell.StringFormat = alignright;
             textcell.Font = fontN24;
 
-            // ILoadAsset is resolved through Xamarin.Forms DependencyService on each call, so a
-            // platform implementation must be registered for this to return a service.
-            Stream fs = DependencyService.Get<ILoadAsset>().LoadStream("car.jpg");
-            MemoryStream s = new MemoryStream();
-            // The asset bytes are copied into a MemoryStream, and the PDF image is built from that
-            // in-memory copy.
-            fs.CopyTo(s);
+            Syncfusion.Drawing.SizeF client = page.GetClientSize();
 
-            // Worked example: client width 1180 minus 296 places the 296 by 110 image at x 884,
-            // flush with the right edge at the top of the page.
-            g.DrawImage(PdfImage.FromStream(s), new Syncfusion.Drawing.RectangleF(page.GetClientSize().Width - 296, 0, 296, 110));
+            // Worked example: client width 1180 minus 296 places the 296 by 110 area at x 884. A
+            // narrower image is pushed to the right, so it stays flush with the right edge.
+            Syncfusion.Drawing.RectangleF topArea = new Syncfusion.Drawing.RectangleF(client.Width - TopImageWidth, 0, TopImageWidth, TopImageHeight);
+            Syncfusion.Drawing.RectangleF topImage = DrawAsset(g, "car.jpg", topArea, 1f);
             
-            Stream fscar = DependencyService.Get<ILoadAsset>().LoadStream("grafik.jpg");
-
-            // A new MemoryStream is created for the second asset so its bytes are not appended
-            // after the first image's data.
-            s = new MemoryStream();
-            fscar.CopyTo(s);
-
-            // With a client area of 1180 by 2060, this image is 1180 by 1920 starting at y 140,
-            // which leaves a 30-point gap below the 110-high top image.
-            g.DrawImage(PdfImage.FromStream(s), new Syncfusion.Drawing.RectangleF(0, 140, page.GetClientSize().Width, page.GetClientSize().Height - 140));
+            // The second area starts below what the top image really covers. With a 110-high top
+            // image it is 1180 by 1920 starting at y 140; a flatter top image leaves it more room.
+            float chartTop = topImage.Bottom + ImageGap;
+            Syncfusion.Drawing.RectangleF chartArea = new Syncfusion.Drawing.RectangleF(0, chartTop, client.Width, client.Height - chartTop);
+            DrawAsset(g, "grafik.jpg", chartArea, 0.5f);
 
             MemoryStream memoryStream = new MemoryStream();
             // The document is saved into memory before Close(true) releases it, and the saved
@@ -81,6 +79,42 @@
             doc.Save(memoryStream);
             doc.Close(true);
             DependencyService.Get<ISave>().Save("Lampiran Grafik.pdf", "application/pdf", memoryStream);
+        }
+
+        /// <summary>
+        /// Loads a bundled image, draws it as large as the area allows without distorting it, and
+        /// returns the rectangle it covers. See FitInside for the meaning of anchor.
+        /// </summary>
+        private static Syncfusion.Drawing.RectangleF DrawAsset(PdfGraphics g, string asset, Syncfusion.Drawing.RectangleF area, float anchor)
+        {
+            // ILoadAsset is resolved through Xamarin.Forms DependencyService on each call, so a
+            // platform implementation must be registered for this to return a service.
+            Stream fs = DependencyService.Get<ILoadAsset>().LoadStream(asset);
+
+            // Every asset is copied into a MemoryStream of its own, and the PDF image is built
+            // from that in-memory copy.
+            MemoryStream s = new MemoryStream();
+            fs.CopyTo(s);
+            PdfImage image = PdfImage.FromStream(s);
+
+            Syncfusion.Drawing.RectangleF target = FitInside(image.Width, image.Height, area, anchor);
+            g.DrawImage(image, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Scales a width and height by one common factor so that they just fit the area. The
+        /// result touches the top of the area; anchor is the share of the spare width left of it,
+        /// so 0 aligns left, 0.5 centres and 1 aligns right.
+        /// </summary>
+        private static Syncfusion.Drawing.RectangleF FitInside(float width, float height, Syncfusion.Drawing.RectangleF area, float anchor)
+        {
+            // The smaller factor is the one that keeps both sides within the area.
+            float scale = Math.Min(area.Width / width, area.Height / height);
+            float fittedWidth = width * scale;
+            float fittedHeight = height * scale;
+            float x = area.X + (area.Width - fittedWidth) * anchor;
+            return new Syncfusion.Drawing.RectangleF(x, area.Y, fittedWidth, fittedHeight);
         }
     }
     /// <summary>
